Each expand, collapse or hide entry in a stored analysis is meant to name exactly one thing, such as a member, a level or a subtotal tuple. Nothing in the model says whether a given entry does. One that names nothing, or two things at once, looks like any other, so a damaged or hand-edited analysis cannot be diagnosed from its stored form.

Let callers ask a single entry whether it names exactly one thing, and ask an analysis which entries do not, by list and position. Loading, saving and the stored format must stay as they are.

The three entry records, Expansion, Collapse and HiddenMember, are written as a choice between alternatives, but the choice exists only by convention. Expansion has a nullable Member, a nullable Level and a nullable Subtotal tuple. Collapse has Member, SubtotalHierarchy and Subtotal, and HiddenMember has Member and Header. All of these are independent init properties, so the type accepts every combination, including none and all.

That matters because consumers read the alternatives separately. I know that the converter hands the collapsed column entries to one routine that builds the collapsed members and to another that applies subtotal expands and collapses, and it does the same for rows. An entry naming both a member and a subtotal is therefore probably acted on twice, and an entry naming nothing is probably skipped without a word. How each routine treats such entries still has to be checked, but in neither case can the model itself say that something is off.

Take an Expansion with Member set and Level set to "[Date].[Year]". Today it constructs without complaint, and a caller who wants to notice the clash has to compare the three properties by hand. With the new NamesOneTarget, two of the three tests are true, the count is 2 and the answer is false. If that entry sits second in ExpandedRows, FindMalformedEntries returns the single string "ExpandedRows[1]".

The other end is an empty Collapse. It also constructs today, with all three properties null, and nothing marks it out. The count becomes 0, so NamesOneTarget is false, and as the first entry of CollapsedColumns it is reported as "CollapsedColumns[0]". A Collapse with only SubtotalHierarchy set counts 1 and is not reported. For HiddenMember there are just two alternatives, so comparing the two null tests for inequality says the same thing: both set or both null gives false, one of them gives true.

I put the rule on each record, because each record knows its own alternatives, and let Analysis only walk its six lists. A single check inside Analysis would have to repeat the property names of three other types, and anyone adding a fourth alternative to Expansion could easily miss it. Beside the properties it covers, the rule is hard to overlook. The walk itself is the same for every list, so it goes into one private generic helper that takes the property name, the entries and the rule.

Another way would be to make bad combinations impossible, with a separate type per alternative or an init accessor that throws. Separate types would change the shape of what is stored, which saved analyses rely on. A throwing accessor would turn an analysis that loads today into one that does not. It also could not catch the entry that names nothing, since no accessor runs for it. Reporting leaves the decision with the caller, who may log, repair or refuse.

The new members are methods and not get-only properties on purpose. These records are the stored form, and a serializer would probably write a computed public property out alongside the real ones. A method stays out of that, and it also stays out of the text and equality that the compiler generates for records. No existing property changes its type, name or default, so code that fills or reads these records keeps working as it does now.

One edge is the empty tuple. I count a property as named when it is not null, so a Subtotal or Header holding an empty array counts as one target. Whether an empty tuple ever has a legitimate meaning, for instance for an outermost subtotal, is not something the record settles, and flagging it could produce false alarms. The same goes for an empty Level string: the check is about which alternative was chosen, not whether its content resolves against a cube. The comment on Expansion states this so nobody reads more into the answer.

The result is an array of strings in a fixed order: expanded columns and rows, then collapsed, then hidden, each by rising index. The names come from nameof, so they follow the C# properties; the stored key may be cased differently, which is close enough to find the entry. An empty array means every entry is sound. The helper needs Select and Where, and the records need Count, so System.Linq has to be imported.

A test should pin down each record with nothing set, with each alternative alone and with two set together, plus an Expansion with all three. For Analysis it should cover a default instance giving an empty array, and one with bad entries in several lists, checking both the indexes and the order. An Expansion whose Subtotal is an empty array deserves its own case, since that is a deliberate choice. A round trip through the stored form, compared with what is written today, would confirm that nothing new appears there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Resources.SerializationModels;
 using Pelvazo.XpressionGrid;
 
@@ -60,6 +61,29 @@
         public AxisFilter ColumnFilter { get; init; }
 
         public AxisFilter RowFilter { get; init; }
+
+        /// <summary>
+        /// The expand, collapse and hide entries that name no target or more than one, each given as its
+        /// list and zero-based position, such as "ExpandedRows[2]". Empty when every entry is sound.
+        /// A method, so that it stays out of the stored form.
+        /// </summary>
+        public string[] FindMalformedEntries() =>
+        [
+            .. FindMalformed(nameof(ExpandedColumns), ExpandedColumns, e => e.NamesOneTarget()),
+            .. FindMalformed(nameof(ExpandedRows), ExpandedRows, e => e.NamesOneTarget()),
+            .. FindMalformed(nameof(CollapsedColumns), CollapsedColumns, c => c.NamesOneTarget()),
+            .. FindMalformed(nameof(CollapsedRows), CollapsedRows, c => c.NamesOneTarget()),
+            .. FindMalformed(nameof(HiddenColumns), HiddenColumns, h => h.NamesOneTarget()),
+            .. FindMalformed(nameof(HiddenRows), HiddenRows, h => h.NamesOneTarget()),
+        ];
+
+        private static IEnumerable<string> FindMalformed<T>(string listName, T[] entries, Func<T, bool> namesOneTarget)
+        {
+            return entries
+                .Select((entry, index) => (Entry: entry, Index: index))
+                .Where(e => !namesOneTarget(e.Entry))
+                .Select(e => $"{listName}[{e.Index}]");
+        }
     }
 
     /// <summary>
@@ -72,6 +96,16 @@
         public string? Level { get; init; }
 
         public UniqueNameReference[]? Subtotal { get; init; }
+
+        /// <summary>
+        /// Whether exactly one of member, level and subtotal is given. Only looks at which of them is
+        /// present: an empty tuple or name still counts as given.
+        /// </summary>
+        public bool NamesOneTarget()
+        {
+            var given = new[] { Member is not null, Level is not null, Subtotal is not null };
+            return given.Count(isGiven => isGiven) == 1;
+        }
     }
 
     /// <summary>
@@ -85,6 +119,15 @@
         public string? SubtotalHierarchy { get; init; }
 
         public UniqueNameReference[]? Subtotal { get; init; }
+
+        /// <summary>
+        /// Whether exactly one of member, subtotal hierarchy and subtotal is given.
+        /// </summary>
+        public bool NamesOneTarget()
+        {
+            var given = new[] { Member is not null, SubtotalHierarchy is not null, Subtotal is not null };
+            return given.Count(isGiven => isGiven) == 1;
+        }
     }
 
     /// <summary>
@@ -95,6 +138,14 @@
         public UniqueNameReference? Member { get; init; }
 
         public UniqueNameReference[]? Header { get; init; }
+
+        /// <summary>
+        /// Whether either the member or the header tuple is given, but not both.
+        /// </summary>
+        public bool NamesOneTarget()
+        {
+            return (Member is not null) != (Header is not null);
+        }
     }
 
     /// <summary>
